When a player connects a Viber account and the Viber login succeeds but the account cannot be tied to the player, LoggedIn is reported as false. This happens when the player already has a different Viber id stored, and when the bind command fails. The Viber session is live in both cases, so the reported state is wrong and the screens that read it are misled. LoggedIn should be true whenever the Viber login succeeded, and false only when the login itself failed. IsConnected must stay false for an unbound account, and the messages shown must not change.

LoginAndConnect runs two steps that can fail separately: the Viber login, and then tying that account to the current player. LoginCallback ends most outcomes and takes a single boolean called success, which it writes straight into _loggedIn. Its callers use that boolean for the result of the whole flow, while the property it lands in claims something narrower, namely whether the player is logged in to Viber. The two meanings part ways when the login works and the binding does not.

Two paths hit this. In the login callback, inside the branch where Viber has just reported success, a stored id that differs from Viber.AccountInfo.Id ends in LoginCallback with false. In Connect, which is only reached after a good login, the IfError handler does the same. Nothing in either path ends the Viber session, so afterwards the flag denies a login that still exists. AppViewModel holds one static ViberHelper, so that wrong answer is shared by everything that asks it.

Take a player whose stored Viber id is "A17" and who logs in to Viber as "B42". Today the comparison fails, the flag becomes false and the accountBoundToOtherViber text appears. With the new lines the same text appears and the view is released as before, but the flag is true, because "B42" really is logged in. This matters most for the way out: the player has to leave "B42" before trying "A17", and a screen that offers logout only while LoggedIn is true would probably hide that choice now.

The second example is a player with no stored id whose bind command fails. Today that gives false, an unblocked view and no message. Afterwards it gives true, an unblocked view and still no message. I leave the silence alone, since whether that failure deserves a text is a separate question. A login that Viber itself rejects keeps giving false along with whatever error text came back, and a matching id or a successful bind keeps giving true.

The obvious alternative is to make the session fit the flag by calling Viber.Logout on these two paths. I decide against it. A bind command can fail for a passing reason, and throwing away a good login over that forces the player through Viber again. It could also end a session the player had opened earlier for something other than connecting. Correcting what is reported has no such side effect, and it leaves the decision to log out with the player.

The risk in reporting true is that someone reads it as connected. IsConnected guards against that for the mismatch, because it requires the stored UserId to equal the live AccountInfo.Id as well as the flag. For "A17" against "B42" it is false today because of the flag, and it will be false because of the ids. For a player with nothing stored, it should also stay false, as there is no id that could match. Since the id comparison now carries that weight, the comment above it should say so, or a later reader may take it for redundant.

I rename the parameter of LoginCallback to loggedIn instead of only flipping two literals. The call sites pass it by name, so each one then states exactly what it claims, and a false beside a successful login looks wrong at a glance. The method is private, so the rename reaches no other class. The comments that call the mismatch a plain failure, or say that a command failure resets the flag, become untrue and have to change too.

A test should pin down LoggedIn and IsConnected together for each ending: rejected login, mismatched id, failed bind, matching id and successful bind. The mismatch and the failed bind should give true and false respectively, with the waiting view unblocked and the message the same as now. Observers of the flag also need a look, because they will probably now be told of a change to true on those two paths. Any that treat that as proof of a bound account should be asking IsConnected.

@@ -70,7 +70,9 @@
 					return false;
 				}
 				// Connected means logged in and the stored Viber credentials name the same user as
-				// the live Viber account.
+				// the live Viber account. LoggedIn alone is not enough: it is also true for a Viber
+				// login that could not be bound to this player, and only the id comparison tells
+				// the two apart.
 				return LoggedIn && user.ViberCredentials.UserId == Viber.AccountInfo.Id;
 			}
 		}
@@ -156,24 +158,25 @@
 						userId = current.ViberCredentials.UserId;
 					}
 					// If the player has no Viber id stored yet, the account is bound on the
-					// server. A different stored id counts as a failure, and a matching one counts
-					// as success.
+					// server. With a different stored id the account cannot be used for this
+					// player and a message says so, but the Viber session is live, so the player
+					// still counts as logged in. A matching id needs nothing more.
 					if (string.IsNullOrEmpty(userId))
 					{
 						Connect();
 					}
 					else if (!Viber.AccountInfo.Id.Equals(userId))
 					{
-						LoginCallback(success: false, Localizer.Instance.Localize("forms-settings-profile-accountBoundToOtherViber"));
+						LoginCallback(loggedIn: true, Localizer.Instance.Localize("forms-settings-profile-accountBoundToOtherViber"));
 					}
 					else
 					{
-						LoginCallback(success: true, null);
+						LoginCallback(loggedIn: true, null);
 					}
 				}
 				else
 				{
-					LoginCallback(success: false, error);
+					LoginCallback(loggedIn: false, error);
 				}
 			});
 		}
@@ -212,19 +215,20 @@
 			{
 				ConnectToViberCmd completedCmd = (ConnectToViberCmd)cmd;
 				// A DTO error means the Viber account is already bound to another player, so the
-				// account-choice flow takes over. A command failure below only resets the flag and
-				// unblocks, with no message.
+				// account-choice flow takes over. A command failure below leaves the account
+				// unbound and unblocks with no message. The Viber login that led here still holds,
+				// so the flag stays true in that case too.
 				if (completedCmd.Dto.Error != null)
 				{
 					Rebound(completedCmd.Dto.Error);
 				}
 				else
 				{
-					LoginCallback(success: true, Localizer.Instance.Localize("forms-settings-profile-viberConnected"));
+					LoginCallback(loggedIn: true, Localizer.Instance.Localize("forms-settings-profile-viberConnected"));
 				}
 			}).IfError(() =>
 			{
-				LoginCallback(success: false, null);
+				LoginCallback(loggedIn: true, null);
 			}).Execute();
 		}
 
@@ -320,12 +324,13 @@
 		}
 
 		/// <summary>
-		/// Shared end point of the connect flow: it stores the result, releases the waiting view,
-		/// and shows a message only when one is given.
+		/// Shared end point of the connect flow: it stores whether the Viber login succeeded,
+		/// releases the waiting view, and shows a message only when one is given. The flag does not
+		/// say whether the account was bound to the player; IsConnected answers that.
 		/// </summary>
-		private void LoginCallback(bool success, string message)
-		{
-			_loggedIn.Set(success);
+		private void LoginCallback(bool loggedIn, string message)
+		{
+			_loggedIn.Set(loggedIn);
 			AppViewModel.WaitingView.SetWaitingView(UserEditState.Unblocked);
 			if (!string.IsNullOrEmpty(message))
 			{
